Pressing Tab on a single word that no command name or abbreviation starts with wipes out what was typed. The completer reports that the whole word should be replaced, but the replacement it offers is empty, and the line editor follows that instruction. The same thing happens when several commands match but their names share no leading character. Completion should never turn a typed word into nothing. When there is no useful common prefix, the typed text should stay exactly as it is. Cases that do have a prefix, including "sr" becoming "S", must behave as they do today.

The one-word branch of Complete does three things. It collects the names of commands whose Key or Abbr starts with the lower-cased word. It sets ToRemove to the length of the typed word. It sets ToReplace to GetLongestCommonPrefix of the matched names. The line editor uses this pair directly: when ToRemove is greater than zero it removes that many characters before the cursor and inserts ToReplace in their place. That contract only works if ToReplace is always something worth putting there.

GetLongestCommonPrefix returns "" in two situations. The first is when there are no names at all, because FirstOrDefault yields null. The second is when the names share no first character: the inner loop trims the candidate down to nothing and breaks. In both cases the one-word branch still sets ToRemove to the full word length. Take "xyz" as an example, a word that no Key or Abbr starts with. Match yields no names, ToRemove becomes 3 and ToReplace becomes "". The editor then deletes "xyz" and inserts nothing, so the user's word is gone. That is the bug.

The case where several commands match with no common prefix can also happen. Matching is against the lower-case pattern on Key and Abbr, but the prefix is computed on Name with a plain, case-sensitive StartsWith. Nothing in this class guarantees that all matched names begin with the same character. An abbreviation match alone is enough to bring in a name that starts differently. When that happens the typed word is erased in exactly the same way, even though the list of candidates is still shown.

There is a related case I am deliberately leaving alone. When the common prefix exists but is shorter than the typed word, "sr" becomes "S", with ToRemove 2 and ToReplace "S". The tests pin that result, and the line still holds the start of something useful afterwards. The task is narrower: never replace the typed word with nothing. So the rule I want is this. When the common prefix is empty, report ToRemove as 0 and ToReplace as "". The editor's existing ToRemove > 0 check then skips the replacement, and the word stays.

I considered two alternatives. One is to special-case "no matches" alone by testing the result count. That would miss the multi-match case with no shared first character, which has the same symptom. Testing the computed prefix covers both, because an empty prefix is exactly the condition under which the replacement would erase the word. The other alternative is to keep ToRemove and instead substitute the typed word as ToReplace. That would rewrite the word with itself for nothing, even though the cursor arithmetic in the editor, which adds ToReplace.Length minus ToRemove, would come out at zero. Leaving ToRemove at 0 is simpler and matches the meaning the editor already gives to zero.

The result of Match is a deferred Where/Select over GetAll(). Today it is enumerated three times: twice inside GetLongestCommonPrefix, by FirstOrDefault and by the foreach, and once by ToArray. Now that the branch has to look at the prefix before deciding what to return, I materialise the matches into an array once, compute the prefix from that array, and return the same array. Where keeps source order, so the returned names come out in the same order as before. The tests that compare the single match "GetGpioPortCount" for "getgpioportc" and "WatchdogGetCaps" for "wgc" still get one-element arrays with the same content.

For the cases that already worked, nothing else moves. A single match has the full name as its prefix, which is not empty. ToRemove stays the typed length and ToReplace stays that name, so the editor's single-candidate path still removes ToRemove characters and inserts the name plus a space. For "sr" the prefix is "S", which is not empty, so ToRemove stays 2 and ToReplace stays "S". The parameter-help branch and the no-word branch are untouched. They return the same arrays and leave ToRemove at its default of 0, as before.

Under the new rule, "xyz" returns an empty array with ToRemove 0 and ToReplace "". The editor probably checks ToRemove before anything else, and with 0 it leaves the line alone. Even if it does not, removing zero characters and inserting "" is harmless. A multi-match set with no shared first character also returns all the names, so they can still be listed, but with ToRemove 0, so the typed word survives.

Several comments have to change to stay true. The header describes the one-word case as always setting ToRemove and ToReplace so the typed word can be swapped for the common prefix. It needs to say that with no match, or no shared prefix, ToRemove is 0 and ToReplace is empty. The comment above ToRemove in Complete only says the caller deletes that many characters. It should sit next to the non-empty case and mention ToReplace. The two properties have no documentation, and their meaning is now a real contract that the editor relies on, so each gets a short summary. The summary of GetLongestCommonPrefix should state when it yields an empty string, since the new branch depends on that.

I keep the exact empty-result condition local to the prefix length instead of adding a flag or a new member. The decision depends only on what GetLongestCommonPrefix returns. Putting it in one if-statement next to the assignments keeps ToRemove and ToReplace from drifting apart. Both are assigned together in both arms, so there is no path where one is updated and the other is stale.

Tests should pin the new behaviour next to the existing ones. A single word that matches nothing should produce an empty array, ToRemove 0 and ToReplace "". It is worth asserting the exact ToRemove value, because 0 is what protects the line. The existing assertions for "sr", namely ToReplace "S" and ToRemove 2, must keep passing unchanged. A case with a single exact match should still report ToRemove equal to the typed length and ToReplace equal to the full name. If the command set ever contains two matches whose names start with different characters, that pair would be a good case for the empty-prefix path with matches present.

The remaining edge cases are quiet. An all-blank input still gives zero words and lists everything. A trailing space still pushes the input into the parameter-help branch. Match already returns nothing for a blank pattern, and in the one-word branch that now leads to ToRemove 0 rather than the length of the word. Because RemoveEmptyEntries never yields an empty word, that blank-pattern path was not reachable from the constructor anyway.

@@ -2,7 +2,9 @@
  * Completes the command line text to the left of the cursor, split into space-separated words.
  * With no words it lists every command name. With one word it lists the commands whose Key or Abbr
  * starts with that word, and sets ToRemove and ToReplace so the caller can swap the typed word for
- * the matches' common prefix. With more words it returns the typed first word followed by that
+ * the matches' common prefix. When nothing matches, or the matches share no common prefix, ToRemove
+ * is 0 and ToReplace is empty, so the typed word is kept. With more words it returns the typed first
+ * word followed by that
  * command's input parameter placeholders, or nothing when the command is unknown or has no input
  * parameters.
  */
@@ -18,12 +20,20 @@
      */
     internal class Autocomplete
     {
+        /// <summary>
+        /// How many characters before the cursor the caller replaces with ToReplace. 0 when the
+        /// typed text must stay as it is.
+        /// </summary>
         public int ToRemove
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The text that takes the place of the last ToRemove characters. Empty when ToRemove is 0
+        /// after a one-word completion.
+        /// </summary>
         public string ToReplace
         {
             get;
@@ -55,11 +65,21 @@
             }
             else if (words.Length == 1)
             {
-                var result = Match(KEApiFactory.Instance.GetAll(), words[0]);
-                // The caller deletes this many characters before the cursor.
+                // Materialized once: the matches are scanned for a prefix and then returned.
+                string[] result = Match(KEApiFactory.Instance.GetAll(), words[0]).ToArray();
+                string prefix = GetLongestCommonPrefix(result);
+                if (prefix.Length == 0)
+                {
+                    // Nothing matches, or the matches share no leading character: replacing the
+                    // typed word with an empty prefix would only erase it, so leave the line alone.
+                    ToRemove = 0;
+                    ToReplace = "";
+                    return result;
+                }
+                // The caller deletes this many characters before the cursor and inserts ToReplace.
                 ToRemove = words[0].Length;
-                ToReplace = GetLongestCommonPrefix(result);
-                return result.ToArray();
+                ToReplace = prefix;
+                return result;
             }
             else
             {
@@ -103,6 +123,7 @@
 
         /// <summary>
         /// The longest common prefix of names. E.g. "getA","getB" give "get".
+        /// Empty when names is empty or the names share no first character.
         /// </summary>
         private static string GetLongestCommonPrefix(IEnumerable<string> names)
         {
